Every sign-in, token refresh and user or role list answer from the security endpoints is turned into JSON by reflection. On a cold start that metadata is built on the first requests, and the first users to sign in pay for it. Sign-in and refresh are the busiest calls of the service. The web host should be able to serialize all of these results from metadata prepared at compile time instead of discovering it at run time. The JSON that clients receive must not change in any field name, value or shape.

These result types are plain mutable classes with auto-properties. The service builds them with object initializers, and in several places inside EF projections. The web layer returns them directly from controller actions. One example is the action that returns `List<GetUserNameListResultDto>` straight from `GetUserNameListAsync`. Nothing here tells the serializer anything about their shape, so System.Text.Json has to work it out at run time. For each type it reflects over the properties, builds a converter for each one and caches the result for that options instance. That happens lazily, on the first request that returns the type.

The hottest calls are sign-in and token refresh. `LoginResultDto` is the heaviest result: ten properties, including `List<NavigationTreeNode>` for the menu tree and `List<string>` for roles. The reflection cost is paid once per process, so it shows up as slow first requests after every deploy or restart, and again in every new worker. Even after warm-up, reflection-based metadata serializes through a generic path, not through code written for the exact shape.

The fix that fits this file is to ship the metadata with the types. The types live in the Application layer, which the web host already references. A source-generated `JsonSerializerContext` placed next to them is compiled with the same assembly. It can list every result type the security service hands out, and the host can then insert it into its resolver chain. Serialization of these types then uses generated metadata and, where the options allow, a generated fast path that writes properties directly.

I considered other directions. Turning the classes into records or giving them constructors would not help serialization, and it would affect the EF projections that use object initializers. Sealing the classes gives the serializer nothing it can use. Adding `[JsonPropertyName]` attributes would at best pin down names that are already right, and at worst change the wire format. The generated context changes neither the types nor how callers build them. It only adds metadata.

The list of types follows what the service returns. That covers `LoginResultDto`, `RefreshTokenResultDto`, `CreateUserResultDto`, `UpdateUserResultDto`, `DeleteUserResultDto`, `DeviceStatusResultDto`, `PairDeviceResultDto` and `DeviceUserResultDto` as single objects. Role lists, user name lists, user lists and the profile list come back as lists, so I register `List<GetRoleListResultDto>`, `List<GetUserNameListResultDto>`, `List<GetUserListResultDto>` and `List<GetMyProfileListResultDto>`. I also register the element types themselves, in case an action returns a single item. Registering `LoginResultDto` pulls in `NavigationTreeNode` and `List<string>` through its properties, so the menu tree is covered without naming it. `NavigationTreeNode` is probably a plain class with public properties and a recursive list of children, which the generator handles. That still has to be checked when the project builds, because a type the generator cannot describe produces a build warning. It does not fall back silently.

Naming is the part that must not drift. Clients today read camelCase names, which is the ASP.NET Core web default: `accessToken`, `refreshToken`, `userGroupId`, `menuNavigation`. I give the context `PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase` so its own default options match. When the host inserts the context into its existing `JsonSerializerOptions` resolver chain, the host's options still govern naming and null handling. The generated fast path is only taken when those options are compatible, and otherwise the generated metadata is used with the host's settings. Either way the output stays byte-for-byte what it is now.

Take a `RefreshTokenResultDto` with `AccessToken = "a"` and `RefreshToken = "b"`. Today the first refresh after startup reflects over the type, builds two string property converters, and then writes `{"accessToken":"a","refreshToken":"b"}`. With the context plugged in, the same call uses metadata that already exists in the assembly and writes the same `{"accessToken":"a","refreshToken":"b"}`. For a `PairDeviceResultDto` with `Success = false` and the "not found" message, the output is still `{"success":false,"message":...}`. The only difference is that no reflection runs on the first pairing request.

Nullable annotations matter too. `FullName`, `Avatar`, `CompanyName` and `SerialSecret` are declared `string?` and may be null. The generator honours the same null handling as the reflection path, so a null `SerialSecret` still comes out as `"serialSecret":null` unless the host ignores nulls, exactly as today. The plain `int` on `LoginResultDto.UserGroupId` and the `int?` on `GetUserListResultDto.UserGroupId` keep their current representation.

Beyond the context class itself, the file needs a `System.Text.Json.Serialization` import for `JsonSerializerContext`, `JsonSerializable` and `JsonSourceGenerationOptions`. The header comment also gets a sentence, so that whoever adds the next result type knows to register it. A type left unregistered still works through the reflection fallback, as long as the host keeps the default resolver in its chain, but it loses the benefit without any sign. The context has to be `public` and `partial` so the generator can fill it in and the web project can reach it.

Inserting the context into the host's JSON options belongs in the web project's startup and is a separate step. This change only makes the metadata available. Until the host registers the context, behaviour is unchanged, because nothing calls it. No caller that builds these DTOs needs any change: constructors, property types and names all stay as they are.

A test should serialize one instance of each registered type two ways: through options that use only the default reflection resolver, and through options whose resolver chain starts with the new context. It should assert the JSON strings are identical. Those instances should include a `LoginResultDto` with a two-level menu tree and a role list, and a `DeviceStatusResultDto` with a null `SerialSecret`. A second test should resolve `GetTypeInfo` for each registered type from the context and assert it is not null, so a type dropped from the list is caught.

@@ -2,8 +2,13 @@
  * Results of ISecurityService calls: the sign-in answer with tokens, group, roles and menu, token
  * refresh, role and user lists, user create, update and delete, the caller's profile, and device
  * pairing status.
+ *
+ * Every type here is also listed on SecurityDtoJsonContext below so the web host can serialize the
+ * sign-in, refresh and list answers from compile-time metadata instead of reflection. A new result
+ * type returned by ISecurityService should be registered there as well.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using Infrastructure.SecurityManager.NavigationMenu;
 
 namespace Application.Common.Models
@@ -112,4 +117,31 @@
         public string UserName { get; set; }
         public string FullName { get; set; }
     }
+
+    /// <summary>
+    /// Source-generated JSON metadata for the security result types. The web host can insert
+    /// SecurityDtoJsonContext.Default at the front of its JsonSerializerOptions resolver chain so
+    /// these answers, above all sign-in and token refresh, are written without runtime reflection.
+    /// Names stay camelCase, matching what clients already read.
+    /// </summary>
+    [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+    [JsonSerializable(typeof(LoginResultDto))]
+    [JsonSerializable(typeof(RefreshTokenResultDto))]
+    [JsonSerializable(typeof(GetRoleListResultDto))]
+    [JsonSerializable(typeof(List<GetRoleListResultDto>))]
+    [JsonSerializable(typeof(GetUserNameListResultDto))]
+    [JsonSerializable(typeof(List<GetUserNameListResultDto>))]
+    [JsonSerializable(typeof(GetUserListResultDto))]
+    [JsonSerializable(typeof(List<GetUserListResultDto>))]
+    [JsonSerializable(typeof(CreateUserResultDto))]
+    [JsonSerializable(typeof(UpdateUserResultDto))]
+    [JsonSerializable(typeof(DeleteUserResultDto))]
+    [JsonSerializable(typeof(GetMyProfileListResultDto))]
+    [JsonSerializable(typeof(List<GetMyProfileListResultDto>))]
+    [JsonSerializable(typeof(DeviceStatusResultDto))]
+    [JsonSerializable(typeof(PairDeviceResultDto))]
+    [JsonSerializable(typeof(DeviceUserResultDto))]
+    public partial class SecurityDtoJsonContext : JsonSerializerContext
+    {
+    }
 }
